The package tests check a refusal only by the notice it raises. If the program showed the right message and still spent the item, equipped a second skill or carried a second pet, the refusal step itself would pass. I want these refusals to prove that nothing on any tab changes: absorbing 25 crystals, enhancing a weapon without potions, exceeding the skill and pet limits, fusing a carried pet, reviving without diamonds, and both refused pet level-ups. There should also be a test that opening item, enhancement and fusion windows and closing them unconfirmed spends nothing.

A refusal makes two promises: the player is told why, and nothing is taken. The present steps check the first. Typing 25 into the absorption box waits for the notice about multiples of 10 and moves on, and the enhancement attempted at 强化药剂(4/0) waits for the notice about missing materials. Neither step then looks at the package.

Take the 25 as an example. The comment there says the role holds 30. Suppose the program raised the notice and still took 25, leaving 5. Under the present lines the refusal step passes, because the notice is on the screen. Whatever goes wrong shows up only in the next absorption, which asks for 10, so the failure points at the wrong action.

The pet limit is a second example. With the first pet already marked 出战中, the click on row 1 expects only the notice that the limit is reached. A program that showed that notice and also marked row 1 as carried would satisfy the step. With the new lines the pet page is read before and after the click, so an extra tag in row 1 makes the two readings differ and the test fails right there.

The simplest remedy would be one more assertion after each refusal, such as the count label of the row concerned. I decide against it because the thing at risk is often on another tab. A weapon enhancement is asked for on the weapon tab, but what it spends is potions, which are tools. A per-row assertion on the weapon tab would never notice them going, and writing the right list of labels by hand for every refusal is easy to get wrong.

So I compare the whole package instead. Contents goes through six pages: the two tool categories, the two weapon positions, the skills and the pets. On each it keeps the screen lines that carry the package's path. Untouched takes that reading, runs an action, takes it again and requires the two to be equal. No expected numbers need to be written down, and the check covers a loss the author of a case did not think of.

Keeping only the package's lines matters. The notice itself and the windows the action opens belong to other paths, and they legitimately differ between the two readings. Comparing the raw screen would fail on every refusal for that reason alone. The diamond label sits under the package path as well, so the revival refused for lack of diamonds is covered for its price as well as for the pet.

The readings have to be repeatable, so each page is set explicitly. If Contents merely opened the tool tab, the first reading could start on whichever category an earlier step left on. That really happens before the last refused level-up, where the test has just switched to category 2 to read x38. Open therefore sets the menu and then the page, and waits until the page's toggle shows as on.

The order of the pages is deliberate too. Category 2 comes before category 1 and position 1 before position 0, so a reading leaves each tab on its first page. The steps that follow a refusal address rows by index, and the row constants would point at other items if a tab stayed on its second page. Untouched also returns to the tab the action belongs to, so the following Menu calls find their rows.

Timing needs some care. A wrong spend could arrive a few frames after the notice, and a freshly opened grid may need a moment to fill. Open runs ten further waits on every page before anything is read, both for the first and the second reading. That costs some frames for each refusal, which I accept. I assume the package shows nothing that changes by itself with time; if a row ever did, the comparison would have to leave that label out.

For the refusals that need several steps, the whole sequence goes into the action. The revival asks for confirmation, answers 钻石不足！ and needs a second OK to close that box, so all three steps run before the second reading. The absorption likewise includes opening the box and typing the number. Every existing expected text stays in place inside these actions, so no current check is lost.

The two refused pet level-ups differ in what they protect. The first comes while the window shows 50 against 99 and the player still has to absorb crystals. The second comes at the top level, when the role holds 38 of the experience item. A level-up that announced the top level and still took two more would leave 36; today the test ends at the notice and passes, while the comparison sees x38 turn into x36.

The same comparison makes a neighbouring promise cheap to pin: looking into a window is free. The new test opens the target list and the absorption box from the tool tab, the enhancement windows for a weapon and a skill, and the pet fusion window with a waste pet already chosen. Each is hidden without confirming. The fusion case is the most interesting, since a chosen pet should still be there after the window closes.

A check that compares two readings can go quiet if both are wrong in the same way, for instance if the filter kept too little. To guard against that, the new test ends with an absorption of 10 that goes through. It waits for x20 in the first tool row and requires the reading to differ from the one taken before. If Contents ever stopped seeing the rows, this part would fail.

The new test uses its own phone number and role name, following the pattern of the others, so it starts with fresh items. I still have to check that no other test class logs in with that number. It also relies on the list, the input box and the enhancement windows accepting Hide the way the fusion and stats windows do; they are probably the same kind of window, but the first run should confirm it.

@@ -112,6 +112,49 @@
         // A tab counts as shown when any path under its activate node is on the screen; the tests
         // use this to check that one panel is open after each switch.
         return string.Join(" ", System.Array.FindAll(new[] { "Tool", "Weapon", "Skill", "Pet" }, t => screen.Contains(P + "/" + t + "Menu/activate/")));
+    }
+
+    /// <summary>The toggles of every page of the package. The first category and position come last in their tabs, so
+    /// that reading all pages leaves each tab on the page whose rows the tests name.</summary>
+    static readonly string[] Pages =
+    {
+        "ToolMenu/activate/Category2", "ToolMenu/activate/Category1",
+        "WeaponMenu/activate/Position1", "WeaponMenu/activate/Position0",
+        "SkillMenu", "PetMenu"
+    };
+
+    /// <summary>Opens the page's tab, then the page, and gives its rows time to settle.</summary>
+    static void Open(string page)
+    {
+        string menu = page.Split('/')[0];
+        Do("set " + P + "/" + menu + " true", P + "/" + menu + "/activate/");
+        Do("set " + P + "/" + page + " true", P + "/" + page + " (on)");
+        for (int i = 0; i < 10; i++)
+        {
+            Host.Execute("wait 1");
+        }
+    }
+
+    /// <summary>The package's own screen lines on every page, without those of notices and other windows.</summary>
+    static string Contents()
+    {
+        string contents = "";
+        foreach (string page in Pages)
+        {
+            Open(page);
+            contents += string.Join("\n", System.Array.FindAll(TextScreen.Render().Split('\n'), line => line.Contains(P + "/"))) + "\n";
+        }
+        return contents;
+    }
+
+    /// <summary>Runs the action from the tab and checks that every page reads as before; ends on the same tab.</summary>
+    static void Untouched(string tab, System.Action action)
+    {
+        string before = Contents();
+        Open(tab);
+        action();
+        Assert.Equal(before, Contents());
+        Open(tab);
     }
 
     [Fact]
@@ -168,9 +211,12 @@
 
         // Bulk absorption takes multiples of 10 only: 25 is refused with a notice, and 10 taken
         // from 30 leaves 20.
-        Menu(T + "0", "批量吸收", "请输入吸收数量");
-        Do("set InputBoxUIBehavior/Input 25");
-        Do("click InputBoxUIBehavior OnBtnOk", Notice("魔晶只能以10个为单位进行吸收，请输入10的倍数！"));
+        Untouched("ToolMenu", () =>
+        {
+            Menu(T + "0", "批量吸收", "请输入吸收数量");
+            Do("set InputBoxUIBehavior/Input 25");
+            Do("click InputBoxUIBehavior OnBtnOk", Notice("魔晶只能以10个为单位进行吸收，请输入10的倍数！"));
+        });
         Menu(T + "0", "批量吸收");
         Do("set InputBoxUIBehavior/Input 10");
         Do("click InputBoxUIBehavior OnBtnOk", "选择目标");
@@ -237,8 +283,11 @@
 
         Menu(W + "0", "升级", "CostLabel \"强化药剂(3/3)\"");
         Do("click MagicTowerWeaponEnhanceUIBehavior/EnhanceButton OnBtnEnhance", W + "0/LevelLabel \"4\"");
-        Menu(W + "0", "升级", "CostLabel \"强化药剂(4/0)\"");
-        Do("click MagicTowerWeaponEnhanceUIBehavior/EnhanceButton OnBtnEnhance", Notice("当前装备升级所需物品不足！"));
+        Untouched("WeaponMenu", () =>
+        {
+            Menu(W + "0", "升级", "CostLabel \"强化药剂(4/0)\"");
+            Do("click MagicTowerWeaponEnhanceUIBehavior/EnhanceButton OnBtnEnhance", Notice("当前装备升级所需物品不足！"));
+        });
 
         // The level-4 weapon sells for 80 gold, which shows under tool category 2.
         Menu(W + "0", "出售", "出售该装备将获得金币*80，是否确定出售？");
@@ -255,7 +304,7 @@
         Do("set " + P + "/SkillMenu true", S + "1/");
         // With one skill in use the limit is reached, so using a second is refused until the first
         // is put away.
-        Menu(S + "1", "使用", Notice("当前使用技能数量达到上限！"));
+        Untouched("SkillMenu", () => Menu(S + "1", "使用", Notice("当前使用技能数量达到上限！")));
         Menu(S + "0", "收起");
         Without(S + "0/EquipedTag");
         Menu(S + "0", "使用", S + "0/EquipedTag");
@@ -294,15 +343,18 @@
         // Carrying one pet reaches the limit, so a second is refused, and a carried pet cannot be
         // fused until it is taken back.
         Do("click " + PE + "0/EquipButton OnBtnCarry", PE + "0/EquipedTag \"出战中\"");
-        Do("click " + PE + "1/EquipButton OnBtnCarry", Notice("当前出战宠物数量达到上限！"));
-        Menu(PE + "0", "融合", Notice("目标宠物正在出战中，不能进行融合，请先取消出战！"));
+        Untouched("PetMenu", () => Do("click " + PE + "1/EquipButton OnBtnCarry", Notice("当前出战宠物数量达到上限！")));
+        Untouched("PetMenu", () => Menu(PE + "0", "融合", Notice("目标宠物正在出战中，不能进行融合，请先取消出战！")));
         Do("click " + PE + "0/UnEquipButton OnBtnUncarry", PE + "0/EquipButton \"出战\"");
 
         // Revival costs 20 diamonds. With 0 it is refused and the extra OK closes that box; after
         // WELCOME gives 100, the revival leaves 80 and the death tag goes.
-        Do("click " + PE + "2/ReliveButton OnBtnRelive", "您确定消耗20钻石复活该宠物吗？");
-        Do(OK, "钻石不足！");
-        Do(OK);
+        Untouched("PetMenu", () =>
+        {
+            Do("click " + PE + "2/ReliveButton OnBtnRelive", "您确定消耗20钻石复活该宠物吗？");
+            Do(OK, "钻石不足！");
+            Do(OK);
+        });
         RoleInfo.Instance.useExchangeCode("WELCOME");
         StartedGame.Until(P + "/DiamondLabel \"100\"");
         Do("click " + PE + "2/ReliveButton OnBtnRelive", "您确定消耗20钻石复活该宠物吗？");
@@ -351,7 +403,7 @@
         screen = Do("click MagicTowerPetInfoUIBehavior/LevelUpButton OnBtnLevelUp", "MagicTowerLevelUpUIBehavior/NeedItemLabel \"魔宠经验*2\"");
         Assert.Contains("MagicTowerLevelUpUIBehavior/MaxMpLabel \"50\"", screen);
         Assert.Contains("MagicTowerLevelUpUIBehavior/NeedMaxMpLabel \"99\"", screen);
-        Do("click MagicTowerLevelUpUIBehavior/LevelUpButton OnBtnLevelUp", Notice("请前往道具包裹吸收魔晶达到当前等级上限后再进行升级！"));
+        Untouched("PetMenu", () => Do("click MagicTowerLevelUpUIBehavior/LevelUpButton OnBtnLevelUp", Notice("请前往道具包裹吸收魔晶达到当前等级上限后再进行升级！")));
 
         Do("set " + P + "/ToolMenu true", T + "0/");
         Menu(T + "0", "批量吸收");
@@ -372,7 +424,48 @@
         Assert.Contains(T + "0/CountLabel \"x38\"", Do("set " + P + "/ToolMenu/activate/Category2 true"));
         Do("set " + P + "/PetMenu true", PE + "1/");
         Menu(PE + "1", "查看属性", "MagicTowerPetInfoUIBehavior/LevelLabel \"2\"");
-        Do("click MagicTowerPetInfoUIBehavior/LevelUpButton OnBtnLevelUp", Notice("当前已经达到最高等级，无法升级！"));
+        Untouched("PetMenu", () => Do("click MagicTowerPetInfoUIBehavior/LevelUpButton OnBtnLevelUp", Notice("当前已经达到最高等级，无法升级！")));
+    }
+
+    [Fact]
+    public void WindowsOpenedAndClosedSpendNothing()
+    {
+        Enter("13900001007", "包裹丙");
+        // Each window is opened as for the real action and hidden without confirming; the fusion
+        // window even has its waste pet chosen.
+        Untouched("ToolMenu", () =>
+        {
+            Menu(T + "1", "使用", "ChooseFromListUIBehavior/ItemContainer/ItemGrid/1");
+            Do("click ChooseFromListUIBehavior Hide");
+            Menu(T + "0", "批量吸收", "请输入吸收数量");
+            Do("click InputBoxUIBehavior Hide");
+        });
+        Untouched("WeaponMenu", () =>
+        {
+            Menu(W + "1", "升级", "MagicTowerWeaponEnhanceUIBehavior/CostLabel");
+            Do("click MagicTowerWeaponEnhanceUIBehavior Hide");
+        });
+        Untouched("SkillMenu", () =>
+        {
+            Menu(S + "0", "升级", "MagicTowerSkillEnhanceUIBehavior/CostLabel");
+            Do("click MagicTowerSkillEnhanceUIBehavior Hide");
+        });
+        Untouched("PetMenu", () =>
+        {
+            Menu(PE + "1", "融合", "MagicTowerPetCombineUIBehavior/");
+            Do("click MagicTowerPetCombineUIBehavior/ChooseButton OnBtnChooseWastePet", "选择魔宠");
+            Do("click ChooseFromListUIBehavior/ItemContainer/ItemGrid/0 OnBtnClick", "MagicTowerPetCombineUIBehavior/NextLevelLabel \"2\"");
+            Do("click MagicTowerPetCombineUIBehavior Hide");
+        });
+
+        // An absorption that goes through does change the reading, so the checks above can fail.
+        string before = Contents();
+        Open("ToolMenu");
+        Menu(T + "0", "批量吸收", "请输入吸收数量");
+        Do("set InputBoxUIBehavior/Input 10");
+        Do("click InputBoxUIBehavior OnBtnOk", "选择目标");
+        Do("click ChooseFromListUIBehavior/ItemContainer/ItemGrid/1 OnBtnClick", T + "0/CountLabel \"x20\"");
+        Assert.NotEqual(before, Contents());
     }
 
     /// <summary>Attributes as the server packs them (a count, then a field a key).</summary>
